Page selection in CWord2Caj is only checked by picking the second page of a two-page docx, and only by its text. Selecting the first page, or a page from a longer document, is never checked, and nothing confirms that the result holds just the chosen page. An off-by-one or ignored selector could slip through. Cover single-page picks by index, including the last page of the three-page sample.

The Word tests already exercise CWord2Caj with a selector, but only once. `CWord2Caj_writes_a_caj_of_the_chosen_pages` converts the two-page docx with "[1]". It then checks that the PDF made from the result holds exactly `Samples.Texts[1]`. That single case leaves room for several plausible bugs to pass unnoticed. A selector that always took the last page would pass. So would one that added one to the index and clamped to the end. Index 0 is never tried, and neither is an index in the middle or at the end of a document longer than two pages.

I want the selection behaviour pinned from two more angles. The first is a theory over both indices of the two-page docx, 0 and 1. Each case builds the selector string as "[" + nPage + "]" and requires exit code 0. It also requires `GetCajPageCount` to report "page_count: 1\n" for the chosen CAJ, and the PDF text to equal `new[] { Samples.Texts[nPage] }`. For nPage = 0 the selector is "[0]" and the expected text is `Samples.Texts[0]`. Today nothing checks that value, so a selector that always took the last page would still pass the existing test. The explicit page count adds a second, independent check that the selection is a single page, apart from the text comparison.

The second angle uses the three-page sample. The existing theory already shows that `CCaj2Word` followed by `GetWordPageCount` gives "page_count: 3\n". That means `Samples.Texts` has three entries, and a docx built from the sample CAJ has pages 0 to 2. I convert the sample to docx, pick "[2]", and expect one page whose text is `Samples.Texts[2]`. This catches an off-by-one at the end of a real multi-page document. The hand-made two-page docx cannot catch it, because there index 1 is both "second" and "last".

I keep the existing Fact exactly as it is rather than folding it into the theory. It also checks that a run without a selector gives two pages, and that check should stay. The new tests reuse only helpers the file already calls in the same way: `Samples.Run`, `Samples.MakeInput`, `Samples.PdfTexts`, `Samples.Texts` and the local `MakeTwoPageDocx`. So they need no new imports. Each case writes into its own temporary directory from `MakeTwoPageDocx` or `MakeInput`. The theory's file names include the page index, so a failing case can be told apart from a succeeding one if a directory is inspected.

The header comment describes CWord2Caj as honouring page selection on a two-page docx. With the new tests that is no longer the whole story. I extend the sentence to say that single pages are picked by zero-based index, on both the two-page docx and a docx made from the three-page sample. I run nothing by hand here. What the tests pin down is that each zero-based index yields exactly one page carrying the matching sample text.

@@ -1,7 +1,8 @@
 /*
  * Checks the Word commands. A CAJ converted to docx or doc must carry the right file signature and
  * three pages, and must survive a round trip back to CAJ and PDF. CWord2Caj must honour page
- * selection on a two-page docx, and GetWordPageCount must print -1 for a missing file.
+ * selection on a two-page docx, picking exactly one page by zero-based index, and also on a
+ * docx made from the three-page sample. GetWordPageCount must print -1 for a missing file.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -38,6 +39,32 @@
         Assert.Equal(new[] { Samples.Texts[1] }, Samples.PdfTexts(szDir + "/second.pdf"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CWord2Caj_picks_a_single_page_by_index(int nPage)
+    {
+        string szDocx = MakeTwoPageDocx(out string szDir);
+        string szCaj = szDir + "/page" + nPage + ".caj";
+        string szPdf = szDir + "/page" + nPage + ".pdf";
+        Assert.Equal(0, Samples.Run("CWord2Caj", szDocx, szCaj, "[" + nPage + "]").Code);
+        Assert.Equal("page_count: 1\n", Samples.Run("GetCajPageCount", szCaj).Output);
+        Samples.Run("CCaj2Pdf", szCaj, szPdf);
+        Assert.Equal(new[] { Samples.Texts[nPage] }, Samples.PdfTexts(szPdf));
+    }
+
+    [Fact]
+    public void CWord2Caj_picks_the_last_page_of_a_converted_caj()
+    {
+        string szCaj = Samples.MakeInput("caj", out string szDir);
+        Samples.Run("CCaj2Word", szCaj, szDir + "/out.docx");
+        // [2] is the third and last page of the three-page sample.
+        Assert.Equal(0, Samples.Run("CWord2Caj", szDir + "/out.docx", szDir + "/last.caj", "[2]").Code);
+        Assert.Equal("page_count: 1\n", Samples.Run("GetCajPageCount", szDir + "/last.caj").Output);
+        Samples.Run("CCaj2Pdf", szDir + "/last.caj", szDir + "/last.pdf");
+        Assert.Equal(new[] { Samples.Texts[2] }, Samples.PdfTexts(szDir + "/last.pdf"));
+    }
+
     [Fact]
     public void GetWordPageCount_prints_the_count_or_minus_one()
     {
